The text-formatting checks are crammed into a single fact. EnsureQuote, RemoveQuotes, ToPascalCase and FormatTimeSpan each get one assert there, so the first failing line hides all the others. Cases that matter to anyone reading this output are also untested:

- text that is already quoted
- a lone trailing quote
- mixed case inside a word
- singular versus plural time units
- sizes that land exactly on the KB and MB limits
- the order of log lines

I want each formatting case to be its own visible row. I also want these boundaries covered, so a regression in user-facing text is caught and named precisely.

Today the ArraysAndStrings fact mixes two unrelated jobs. Its first few asserts cover array manipulation and joining. After them it checks how single strings are presented: EnsureQuote on "x", RemoveQuotes on a lone leading quote, ToPascalCase on "HELLO world", and FormatTimeSpan on 65.5 seconds. Because these run in sequence in one xUnit fact, a break in ToPascalCase stops the run before FormatTimeSpan is ever checked. The failure report then names the fact, not the formatting helper that actually broke.

Each of those presentation helpers is also pinned by exactly one input. EnsureQuote is only seen wrapping bare text. The word "Ensure" says it should not double-wrap text that already has quotes, and nothing checks that. RemoveQuotes is only seen on a lone leading quote. The comment says "still stripped", which implies the common case is a surrounding pair, and that pair is not tested. A trailing-only quote is not tested either.

ToPascalCase has a comment saying each word is lowered and then capitalised, yet the only input has a fully upper-case first word. A word with mixed inner case, such as "hELLO", is the case where a lazy "capitalise the first letter" shortcut would differ from "lower then capitalise". It is the more telling row.

FormatTimeSpan produces French text. The one expectation, "1 minute 5 secondes", already shows singular "minute" next to plural "secondes". The unit names therefore probably depend on the count. That is precisely the thing a user sees and the thing most likely to regress, and nothing checks 1 second or 2 minutes.

My plan is to keep the joining asserts (Concat and ToString) in ArraysAndStrings, because they belong with arrays. The four presentation helpers move into their own theories with one InlineData row per case. Every existing expectation reappears verbatim as a row: "x" to "\"x\"", "\"a" lone-leading to "a", "HELLO world" to "Hello World", and 65.5 to "1 minute 5 secondes". Nothing is loosened; it just fails individually now. The explanatory comments move onto the theories as summary text. I keep the file's habit of explaining the arithmetic, such as the half second being dropped.

I considered adding more asserts inside the existing fact instead, which the file does elsewhere. The FormatByteToString theory already shows the file's preferred shape for table-like text expectations, though. Staying in one fact would keep the hide-the-rest problem that motivates the work. Theories also let a later maintainer add a row without touching logic.

The new rows are as follows.

For EnsureQuote, "\"x\"" should come back as "\"x\"", not "\"\"x\"\"".

For RemoveQuotes:
- "\"a\"" gives "a"
- "a\"" gives "a"
- "a" gives "a"

The trailing-only row follows from the existing comment: a lone quote at the start is stripped, so one at the end is very probably treated symmetrically. The unquoted row guards against over-eager trimming.

For ToPascalCase, "hello" gives "Hello" and "hELLO wORLD" gives "Hello World".

For FormatTimeSpan, 61.0 seconds gives "1 minute 1 seconde" and 125.0 seconds gives "2 minutes 5 secondes". The 61 row checks the singular second. The 125 row checks the plural minute. I write these as doubles, 61.0 and 125.0, because the theory parameter is a double passed to TimeSpan.FromSeconds. That keeps the InlineData values matching the parameter type exactly rather than relying on numeric conversion.

For the byte-size theory, the doc comment says "Below 1024 the plain byte count shows". The rows jump from 1023 to 1536 and from 1536 straight to 5 MB, so the exact boundaries are never hit. At 1024 the value is no longer below 1024. Following the one-decimal rule that turns 1536 into "1.5 KB", the result should be "1.0 KB". Likewise 1024 * 1024 should be the first "1.0 MB" rather than "1024.0 KB". These two rows catch an off-by-one between < and <=, which is the classic bug in unit pickers. I also extend the summary so it states that the limits themselves already switch units.

Taking 1024 as the example: today no row exercises it, so a comparison written as greater-than instead of greater-or-equal would pass unnoticed. With the new row the expected text is "1.0 KB", and "1024 Bytes" would fail the row on its own. The same goes for 1048576, expected as "1.0 MB".

The log test checks that the warning and error fragments appear somewhere in the file. It does not check that they come in the order they were written, or that they are separate lines, even though the fact is named for writing prefixed lines. I find both fragments with ordinal IndexOf and require the warning to be found and to precede the error. I then require a line break in the text between them. I test only for "\n" rather than Environment.NewLine, so the check holds whether the writer emits CRLF or LF. StringComparison is already available through the System import, so no new using is needed.

In ArraysAndStrings I add one thing that fits its joining role: a single-element array joined with Concat or ToString should yield just "a", with no leading or trailing separator. The existing "a,,b" row shows separators are placed between items. A one-item array is the edge where an implementation that appends a separator after each item would leak a stray comma. That expectation follows from the same between-items reading.

The header comment lists the areas per test as "arrays and strings, byte-size formatting". That no longer describes the split, so I reword it to group quotes, casing, time spans and byte sizes as text formatting. I also add a sentence explaining that these are theories with one input per row. The remainder of the header, about shared state and machine-dependent expectations, keeps its meaning unchanged.

No production call changes. Every helper used here is already called in this file with the same argument shapes. xUnit's Theory and InlineData are already in use, so there are no new dependencies. The registry, serialization, image and command-line tests are untouched because they are not about presented text.

@@ -1,10 +1,11 @@
 /*
- * Exercises the Daldevel.Utils helpers one area per test: arrays and strings, byte-size
- * formatting, XML and binary serialization, encryption, compression, DataSet mapping, connection
- * strings, registry, logging, images, ASP.NET, Office detection and command-line options. Tests
- * that touch shared state (temp files, the current user's registry, the static log file name) undo
- * it in finally blocks. Some expectations rely on the machine: no Excel installed and no ASP.NET
- * host.
+ * Exercises the Daldevel.Utils helpers one area per test: arrays, text formatting (quotes,
+ * casing, time spans and byte sizes), XML and binary serialization, encryption, compression,
+ * DataSet mapping, connection strings, registry, logging, images, ASP.NET, Office detection and
+ * command-line options. Text formatting cases are theories with one input per row, so a failing
+ * case does not hide the others. Tests that touch shared state (temp files, the current user's
+ * registry, the static log file name) undo it in finally blocks. Some expectations rely on the
+ * machine: no Excel installed and no ASP.NET host.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,78 @@
             // A null element contributes empty text, giving two adjacent separators.
             Assert.Equal("a,,b", StringUtils.Concat(new[] { "a", null, "b" }, ","));
             Assert.Equal("a;b", StringUtils.ToString(new[] { "a", "b" }, ";"));
-            Assert.Equal("\"x\"", StringUtils.EnsureQuote("x"));
-            // A lone leading quote is still stripped.
-            Assert.Equal("a", StringUtils.RemoveQuotes("\"a"));
-            // Each word is lowered and then capitalised, so "HELLO world" becomes "Hello World".
-            Assert.Equal("Hello World", StringUtils.ToPascalCase("HELLO world"));
-            // 65.5 seconds gives 1 minute and 5 whole seconds; the half second is dropped.
-            Assert.Equal("1 minute 5 secondes", StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(65.5)));
+            // Separators go only between items, so a single element comes back on its own.
+            Assert.Equal("a", StringUtils.Concat(new[] { "a" }, ","));
+            Assert.Equal("a", StringUtils.ToString(new[] { "a" }, ";"));
         }
 
         /// <summary>
         /// Below 1024 the plain byte count shows; 1536 / 1024 = 1.5 KB with one decimal, MB also
-        /// uses one decimal, and GB uses three.
+        /// uses one decimal, and GB uses three. The limits themselves already switch unit, so
+        /// exactly 1024 is 1.0 KB and exactly 1024 * 1024 is 1.0 MB.
         /// </summary>
         [Theory]
         [InlineData(0, "0 Bytes")]
         [InlineData(1023, "1023 Bytes")]
+        [InlineData(1024, "1.0 KB")]
         [InlineData(1536, "1.5 KB")]
+        [InlineData(1024 * 1024, "1.0 MB")]
         [InlineData(5 * 1024 * 1024, "5.0 MB")]
         [InlineData(1073741824, "1.000 GB")]
         public void FormatByteToStringPicksTheUnit(long size, string expected)
         {
             Assert.Equal(expected, StringUtils.FormatByteToString(size));
+        }
+
+        /// <summary>
+        /// Bare text is wrapped in quotes once; text that is already quoted is left as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("x", "\"x\"")]
+        [InlineData("\"x\"", "\"x\"")]
+        public void EnsureQuoteWrapsOnlyOnce(string text, string expected)
+        {
+            Assert.Equal(expected, StringUtils.EnsureQuote(text));
+        }
+
+        /// <summary>
+        /// A surrounding pair is stripped, a lone quote at either end is still stripped, and
+        /// unquoted text is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("\"a\"", "a")]
+        [InlineData("\"a", "a")]
+        [InlineData("a\"", "a")]
+        [InlineData("a", "a")]
+        public void RemoveQuotesStripsEitherEnd(string text, string expected)
+        {
+            Assert.Equal(expected, StringUtils.RemoveQuotes(text));
+        }
+
+        /// <summary>
+        /// Each word is lowered and then capitalised, so "HELLO world" becomes "Hello World" and
+        /// mixed case inside a word is flattened as well.
+        /// </summary>
+        [Theory]
+        [InlineData("HELLO world", "Hello World")]
+        [InlineData("hello", "Hello")]
+        [InlineData("hELLO wORLD", "Hello World")]
+        public void ToPascalCaseCapitalisesEachWord(string text, string expected)
+        {
+            Assert.Equal(expected, StringUtils.ToPascalCase(text));
+        }
+
+        /// <summary>
+        /// Whole minutes and seconds are spelt out, singular for one and plural otherwise. 65.5
+        /// seconds gives 1 minute and 5 whole seconds; the half second is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(65.5, "1 minute 5 secondes")]
+        [InlineData(61.0, "1 minute 1 seconde")]
+        [InlineData(125.0, "2 minutes 5 secondes")]
+        public void FormatTimeSpanSpellsOutMinutesAndSeconds(double seconds, string expected)
+        {
+            Assert.Equal(expected, StringUtils.FormatTimeSpan(TimeSpan.FromSeconds(seconds)));
         }
 
         [Fact]
@@ -215,6 +266,11 @@
                 Assert.Contains("- ERROR] broken", text);
                 // The exception's message is written along with the error line.
                 Assert.Contains("why", text);
+                // Lines appear in the order they were written, each on its own line.
+                int warning = text.IndexOf("- WARNING] careful", StringComparison.Ordinal);
+                int error = text.IndexOf("- ERROR] broken", StringComparison.Ordinal);
+                Assert.True(warning >= 0 && warning < error);
+                Assert.Contains("\n", text.Substring(warning, error - warning));
             }
             finally
             {
